A repeated terminal scan leaves the active bump terminal pointing at an entry from the previous scan, even when that terminal is gone from the new list. Commands then pair a fresh controller with stale terminal data. The selection should follow the terminal across scans: use its new entry when it is found, leave no terminal active while it is absent, pick it up again when it returns, and log both of those transitions. A scan that fails with an exception should leave the previous scan and selection usable. Resetting must still forget the selection for good.

The service keeps three pieces of state that belong together: the controller, the list from the last scan, and the active terminal. FindAvailableTerminals replaces the first two and leaves the third alone. The comment in that method admits it: the active terminal is not cleared, so it can still point to a terminal missing from the new scan. The comment on activeTerminal adds that command methods pass it to the controller as it is. So after a second scan, a command goes through the new controller with an entry that the old one produced.

Take a selected terminal with code K1 and registered operation Grill, held as entry A. A second scan returns two entries: B, again K1 and Grill, and C, which is K2 and Fry. Under the present lines controller and scannedTerminals are new, but activeTerminal is still A. Whether A still works depends on what the entry carries; I can only say that B is the one the current controller reported. With the new lines activeTerminal becomes B before the method returns.

Now let that second scan return only C. Today activeTerminal stays at A, and commands keep going out for a terminal the scan has just failed to find. I want activeTerminal to be null here, because that is already how the class expresses that no terminal is active: it is the state before the first selection and after ResetTerminal. Commands already meet that state today, so I do not need a new kind of failure for them.

Simply clearing activeTerminal on every scan would be the shortest remedy, and it is wrong for the common case. An operator who refreshes the list while K1 is still present would silently lose the selection and would have to choose it again. Clearing only when the terminal is absent is better, but one scan that misses a terminal for a moment would then drop the choice permanently. Today's code, for all its staleness, does keep the choice in that situation, and I do not want to take that away.

So I separate two ideas that share one field at present: what was chosen, and what can be addressed right now. selectedTerminal records the choice and survives a scan that lacks it; activeTerminal is the entry for that choice in the latest completed scan, or null. In the example, a third scan that returns entry D with K1 and Grill makes D both the selected and the active terminal, with no action from the operator.

The matching rule needs care. SetActiveTerminalByName compares only RegisteredExternalOperation and takes the first match, which is fine when a person has just asked for that name. Following a choice automatically deserves a stricter test, since the order of a new list may differ and another terminal could carry the same operation. IsSelectedTerminal therefore requires both the registered operation and TerminalCode to agree. If K2 comes back registered as Grill while K1 is gone, the selection waits for K1 and does not drift to K2.

The price is that a terminal whose registered operation changes is treated as absent until someone selects it under the new name. I accept that, because the registered operation is the value callers select by, and guessing that a differently named entry is the same target seems worse than asking again. I leave ModuleId out of the comparison: each scan builds its controller with a new ModuleIdProvider, and whether those identifiers are stable between scans still has to be checked. I compare the codes with the static Equals, so the rule does not lean on the exact type of TerminalCode.

The order of assignments inside the scan matters too. At present the controller field is overwritten before the scan runs, so an exception from the scan leaves a new controller beside the old list and the old active terminal. If the scan returns a null Result, scannedTerminals is set to null first and then Select throws an ArgumentNullException. From then on SetActiveTerminalByName returns false for every name, although a usable list existed a moment earlier.

I build the controller in a local variable, take the list into another, and map it to the DTO array before touching any field. With a null Result the same ArgumentNullException still comes out of Select, so the caller sees the same failure. The difference is what remains: the earlier controller, list and selection are all still in place and still match one another. I deliberately do not turn a null list into an empty array, because that would report a broken scan as a successful scan that found nothing.

An empty but non-null list is a different matter. It is a completed scan, so its controller and list are stored and a selected terminal becomes inactive. If the emptiness was only a passing problem, the next scan that contains K1 restores it. That makes the strict reading safe, and I see no need to treat zero terminals as a special case.

Silence would make this confusing, since an operator could find that commands stop working with no trace of why. I log a warning when an active terminal drops out and an information entry when it comes back, each with the registered operation and the code. Both depend on activeTerminal changing between null and non-null, so ten scans in a row without K1 give one warning and not ten. An ordinary refresh that finds K1 again writes nothing.

The other two writers of the selection have to stay in step. SetActiveTerminalByName sets both fields on a match and neither on a miss, so its documented promise to leave the current terminal unchanged still holds, and a waiting selection also survives a mistyped name. ResetTerminal must clear both. If it cleared only activeTerminal, the next scan would revive a terminal that the operator had explicitly let go, which would be a worse surprise than the stale entry.

For callers the public surface stays as it is: the same methods, the same argument, and the same DTO array with the same four properties in scan order. The command handler serializes that array and passes the registered operation back for selection, and both still work. The handler also calls ResetTerminal; if it does so ahead of every scan, there is no selection to follow and the outcome there is as before. That sequence is worth checking, as is the assumption that an older controller stays usable after a later one has been constructed and its scan has failed.

Tests should pin the transitions rather than the helpers. Select K1, scan again with a fresh K1 entry, and check that a command receives the fresh one. Scan without K1 and check that the command receives null and that one warning is logged even after a second such scan; then bring K1 back and check that it is active again. Two more cases matter: a reset followed by a scan containing K1 must leave nothing active, and a scan that throws must leave the earlier entry selectable and active. Since the service constructs RemoteController itself, these tests probably need a seam or a stand-in for the remote side, which I leave outside this work.

@@ -4,7 +4,9 @@
  * balancer terminal codes and caches the scanned terminals. SetActiveTerminalByName then picks one
  * of the cached terminals. After that, each command method acts on the active terminal and reduces
  * the controller's result to a bool through ReturnIsSuccess, which also logs failures.
- * ResetTerminal clears only the selection.
+ * A later scan moves the selection to the matching entry of the new list, leaves no terminal active
+ * while the selected one is absent, and picks it up again when it returns. ResetTerminal clears
+ * only the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +32,25 @@
         private readonly KdsBalancerService kdsBalancerService;
         private readonly ILogger log;
         /// <summary>
-        /// Stays null until SetActiveTerminalByName succeeds and after ResetTerminal. Command
-        /// methods pass it to the controller as it is, without checking it.
+        /// The entry of the selected terminal in the latest completed scan. It is null until
+        /// SetActiveTerminalByName succeeds, after ResetTerminal, and while the selected terminal
+        /// is missing from the scan. Command methods pass it to the controller as it is, without
+        /// checking it.
         /// </summary>
         private IPluginInfo activeTerminal;
         /// <summary>
-        /// Replaced on every scan, so commands go through the controller built from the latest
-        /// terminal code list.
+        /// The terminal chosen last through SetActiveTerminalByName. Unlike activeTerminal, it is
+        /// kept while the terminal is missing from the scan, so that a later scan can find it
+        /// again. Only ResetTerminal clears it.
+        /// </summary>
+        private IPluginInfo selectedTerminal;
+        /// <summary>
+        /// Replaced on every completed scan, so commands go through the controller that produced
+        /// the current terminal list.
         /// </summary>
         private RemoteController controller;
         /// <summary>
-        /// Stays null until the first scan. While it is null, SetActiveTerminalByName returns
+        /// Stays null until the first completed scan. While it is null, SetActiveTerminalByName returns
         /// false.
         /// </summary>
         private List<IPluginInfo> scannedTerminals;
@@ -53,6 +63,7 @@
             // before any scan.
             controller = new RemoteController(new ModuleIdProvider(), null);
             activeTerminal = null;
+            selectedTerminal = null;
             scannedTerminals = null;
         }
 
@@ -66,15 +77,14 @@
                 .Distinct()
                 .ToList();
 
-            controller = new RemoteController(new ModuleIdProvider(), availableTerminals);
-            var findResult = controller.FindAvailableTerminals();
-            // Replaces the previous scan result. The active terminal is not cleared here, so it
-            // can still point to a terminal missing from the new scan.
-            scannedTerminals = findResult.Result;
+            // No field is touched until the scan has produced its list. A scan that throws leaves
+            // the previous controller, list and selection in use together.
+            var scanController = new RemoteController(new ModuleIdProvider(), availableTerminals);
+            List<IPluginInfo> foundTerminals = scanController.FindAvailableTerminals().Result;
 
             // RegisteredExternalOperation is the value that callers later pass to
             // SetActiveTerminalByName.
-            return scannedTerminals.Select(x => new BumpTerminalDto
+            var terminalDtos = foundTerminals.Select(x => new BumpTerminalDto
                 {
                     Id = x.ModuleId,
                     Code = x.TerminalCode,
@@ -82,6 +92,57 @@
                     RegisteredExternalOperation = x.RegisteredExternalOperation
                 })
                 .ToArray();
+
+            controller = scanController;
+            scannedTerminals = foundTerminals;
+            FollowSelectedTerminal();
+
+            return terminalDtos;
+        }
+
+        /// <summary>
+        /// Points the active terminal at the entry that the latest scan holds for the selected
+        /// terminal, or at nothing when the scan does not contain it. Only the loss and the return
+        /// of the terminal are logged, so repeated scans with the same outcome add no entries.
+        /// </summary>
+        private void FollowSelectedTerminal()
+        {
+            if (selectedTerminal == null)
+            {
+                return;
+            }
+
+            var current = scannedTerminals.FirstOrDefault(IsSelectedTerminal);
+            if (current == null)
+            {
+                if (activeTerminal != null)
+                {
+                    log.Warn($"Selected terminal {selectedTerminal.RegisteredExternalOperation} (code {selectedTerminal.TerminalCode}) is missing from the latest scan, no terminal is active");
+                }
+
+                // selectedTerminal is kept, so the next scan looks for the same terminal.
+                activeTerminal = null;
+                return;
+            }
+
+            if (activeTerminal == null)
+            {
+                log.Info($"Selected terminal {current.RegisteredExternalOperation} (code {current.TerminalCode}) is found again and active");
+            }
+
+            selectedTerminal = current;
+            activeTerminal = current;
+        }
+
+        /// <summary>
+        /// Stricter than the match in SetActiveTerminalByName. The terminal code must agree too,
+        /// so the selection never moves by itself to another terminal with the same registered
+        /// operation.
+        /// </summary>
+        private bool IsSelectedTerminal(IPluginInfo terminal)
+        {
+            return terminal.RegisteredExternalOperation == selectedTerminal.RegisteredExternalOperation
+                && Equals(terminal.TerminalCode, selectedTerminal.TerminalCode);
         }
 
         /// <summary>
@@ -97,6 +158,7 @@
                 return false;
             }
 
+            selectedTerminal = terminal;
             activeTerminal = terminal;
             return true;
         }
@@ -203,7 +265,9 @@
         public void ResetTerminal()
         {
             // The scanned list and the controller are kept, so a terminal can be selected again
-            // without a new scan.
+            // without a new scan. The selected terminal is forgotten as well, otherwise the next
+            // scan would make it active again.
+            selectedTerminal = null;
             activeTerminal = null;
         }
 
